When Guardar fails in the user dialog, what it leaves behind does not match what was stored. If the save is refused, the user object passed in by the calling screen keeps the rejected name, username and role. If the save works but the audit entry fails, trying again logs a new account as an edit, and cancelling reports Cancel although the user was stored. A refused save should leave the user as it was. A missing audit entry should be written on retry under its true action, and closing after a successful save should report OK.

Guardar treats two separate operations as one. It copies the text boxes and the selected role onto `_usuario`, calls Crear or Actualizar, then calls Registrar on the audit service, all inside a single try whose catch only shows the message. The dialog stays open after any failure, which is right, but nothing remembers which step failed. The object and the dialog can then both disagree with the store.

The first problem is the copy onto `_usuario`. For an existing user that object belongs to the caller: the users screen constructs the dialog with its own user variable. The present comment admits that after a failed save the object already holds the edits. If the person then presses Cancelar, the caller is left with a user whose fields were never stored. Any list bound to that object probably shows the rejected values until it is reloaded.

Take a user with Id 7, Nombre "Caja 1", NombreUsuario "caja1" and RolId 3. Someone types "Caja 2" and "caja2", picks role 2, and Actualizar throws. Under the present lines the object now reads "Caja 2", "caja2" and 2, and stays that way after cancelling. Under the new lines it goes back to "Caja 1", "caja1" and 3 before the warning appears, while the text boxes still hold what was typed, so the person can correct it and try again.

The second problem sits between the save and the audit entry. Crear sets the Id, and the branch tests whether the Id is zero. That stops a repeated Guardar from creating the user twice, but it also means the retry goes down the edit branch. Say a new user "caja3" is created, Crear returns 12, and Registrar throws. Today a second Guardar calls Actualizar and records "usuario.editar" for 12. The trail then holds no creation for that account, only an edit of a user that seems to have come from nowhere.

With the new lines that first attempt leaves "usuario.crear" and "12" as the pending action and id. The second Guardar writes exactly that entry, finds the fields unchanged, and closes with OK without touching the user service again. If the person changed the name between the two attempts, the creation is recorded first, then Actualizar runs and "usuario.editar" follows. The two entries match the two things that really happened to the account.

The order of the retry matters. The audit detail is `_usuario.NombreUsuario`, so the pending entry has to be written before the text boxes are copied onto the object again. Otherwise a creation made as "caja3" could be logged under whatever was typed afterwards. Because a refused save always restores the object, `_usuario` holds the last stored values whenever an entry is pending, and reading the username from it is safe.

The third symptom has the same cause. After a stored save with a failed audit entry, Cancelar carries DialogResult.Cancel, so the caller hears that nothing happened. The caller probably reloads its list only on OK, though that still has to be checked. I want closing to report OK once anything has been stored. An override of OnFormClosing is the right spot because it covers the button, the Escape key and the window's close box alike, whereas changing only the button's DialogResult would depend on remembering every way out. Windows Forms lets a modal form change its DialogResult at that point.

I considered editing a copy of the user and handing it back on success. That would need every property of Usuario to be copied, and this form only deals with a few of them, so a property added later could be lost quietly. It would also leave the caller's object without the new values after a good save, which it receives today. Remembering the three fields that the form writes and putting them back is smaller and keeps the object identity the caller relies on.

I also considered undoing the save when the audit entry fails. The form has no delete or transaction at hand, and reverting an edit through a second Actualizar could itself fail and leave things worse. Keeping the entry pending is honest about what was stored and only needs the Registrar call the form already makes.

The restore belongs around both the assignments and the service call. The role is read by casting the selected item, so with no role selected the present code throws after the two names have already been written. With the assignments inside the inner try, that case restores the names too. The inner catch rethrows with a bare throw, so the outer catch still shows the same message in the same warning box. The restore must not reach the audit call, though: once the service has accepted the values, reverting the object would make it wrong in the other direction.

Some combinations need a check. If the pending entry fails again, nothing else runs and it stays pending. If the pending entry succeeds but the extra changes are refused, the object returns to the last stored values and the flag that marks a stored save stays set, so closing still gives OK. If the extra changes are then undone and Guardar is pressed, the dialog performs an ordinary update, just as it does now for an unchanged user. When nothing fails, the calls, their order, the action names and the id taken from Crear are the same as today.

One limit remains. After a creation whose audit entry failed, the password and PIN boxes are no longer read on retry, exactly as in the present update branch. Changing a password after creation is a different operation, so I leave that alone. Closing the dialog without retrying also still loses the audit entry, since the form has nowhere to keep it; this change makes sure the caller at least learns that the user was stored. The header comment has to say all this, because its claim that OK comes only after both calls succeed stops being true.

Tests should use services that can be made to throw. One should have Actualizar fail and assert that the three fields on the passed object are unchanged. Another should let Crear succeed and Registrar fail once, retry, and assert a single "usuario.crear" entry with the returned id and no Actualizar call. A variant should change the name before the retry and expect both entries in order. The last should cancel after the failed audit entry and expect OK, with a plain cancel still giving Cancel.

@@ -2,8 +2,11 @@
  * Creates or edits one user account. A null user means "new": a blank active user with role 3 is
  * created, and the password and PIN fields appear only for that case. Roles are loaded from the
  * user service into a combo that maps back to role ids. Guardar copies the fields onto the user,
- * then calls Crear or Actualizar depending on whether the user has an Id. It records an audit
- * entry under the session's current user and closes with OK only after both calls succeed.
+ * then calls Crear or Actualizar depending on whether the user has an Id; if that call fails, the
+ * user gets its former values back. It records an audit entry under the session's current user and
+ * closes with OK after both calls succeed. If only the audit entry fails, the dialog stays open and
+ * the next Guardar writes that entry first. Closing the dialog any other way after a successful
+ * save also reports OK, because the user was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
         private readonly bool _esNuevo;
         private TextBox _txtNombre, _txtUsuario, _txtPassword, _txtPin;
         private ComboBox _cboRol;
+        // Audit entry owed for the last successful save. The action is null when none is owed.
+        private string _accionPendiente, _idPendiente;
+        // True once Crear or Actualizar has succeeded, even if the audit entry then failed.
+        private bool _guardado;
 
         public UsuarioEditForm(AppServices s, Usuario usuario)
         {
@@ -62,6 +69,8 @@
             // The button Top is derived from ClientSize, so it relies on ClientSize having been
             // set above.
             var btnGuardar = new Button { Text = "Guardar", Left = 24, Top = ClientSize.Height - 56, Width = 180, Height = 44 };
+            // Cancel is only the starting value: OnFormClosing turns it into OK if the user was
+            // already stored.
             var btnCancelar = new Button { Text = "Cancelar", Left = 216, Top = ClientSize.Height - 56, Width = 160, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnGuardar, null);
             UiTheme.EstiloBoton(btnCancelar, UiTheme.TextoSuave);
@@ -80,6 +89,16 @@
             var txt = new TextBox { Left = 24, Top = y, Width = 352, Height = 28 }; y += 38;
             Controls.Add(lbl); Controls.Add(txt);
             return txt;
+        }
+
+        /// <summary>
+        /// Reports OK to the caller whenever something was stored, whichever way the dialog is
+        /// closed. Without a successful save the result is left as it is.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_guardado) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void Cargar()
@@ -100,23 +119,15 @@
         {
             try
             {
-                // The form's values are written onto the shared user object before saving. If a
-                // save fails, the object already holds the edits.
-                _usuario.Nombre = _txtNombre.Text;
-                _usuario.NombreUsuario = _txtUsuario.Text;
-                _usuario.RolId = ((ItemRol)_cboRol.SelectedItem).Id;
-                // Crear sets the Id, so a Guardar repeated after a failed audit updates that user
-                // instead of creating it again.
-                if (_usuario.Id == 0)
+                // An entry owed by an earlier Guardar goes first, while the user object still holds
+                // the values that were stored with it. The user is then saved again only if the
+                // fields have changed since.
+                bool reintento = _accionPendiente != null;
+                if (reintento) RegistrarPendiente();
+                if (!reintento || HayCambios())
                 {
-                    int id = _s.Usuarios.Crear(_usuario, _txtPassword.Text, _txtPin.Text);
-                    // The actor is the logged-in user. The target is the id that Crear returned.
-                    _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "usuario.crear", "usuarios", id.ToString(), _usuario.NombreUsuario);
-                }
-                else
-                {
-                    _s.Usuarios.Actualizar(_usuario);
-                    _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "usuario.editar", "usuarios", _usuario.Id.ToString(), _usuario.NombreUsuario);
+                    GuardarUsuario();
+                    RegistrarPendiente();
                 }
                 // Reached only when the save and the audit entry both succeed. Any exception keeps
                 // the dialog open, with a warning showing the error text.
@@ -130,6 +141,62 @@
         }
 
         /// <summary>
+        /// Writes the form's values onto the shared user object and stores it, leaving its audit
+        /// entry pending. If anything fails, the object gets its former values back.
+        /// </summary>
+        private void GuardarUsuario()
+        {
+            var nombrePrevio = _usuario.Nombre;
+            var nombreUsuarioPrevio = _usuario.NombreUsuario;
+            var rolPrevio = _usuario.RolId;
+            try
+            {
+                _usuario.Nombre = _txtNombre.Text;
+                _usuario.NombreUsuario = _txtUsuario.Text;
+                _usuario.RolId = ((ItemRol)_cboRol.SelectedItem).Id;
+                // Crear sets the Id, so changes made after a failed audit update that user instead
+                // of creating it again.
+                if (_usuario.Id == 0)
+                {
+                    _idPendiente = _s.Usuarios.Crear(_usuario, _txtPassword.Text, _txtPin.Text).ToString();
+                    _accionPendiente = "usuario.crear";
+                }
+                else
+                {
+                    _s.Usuarios.Actualizar(_usuario);
+                    _idPendiente = _usuario.Id.ToString();
+                    _accionPendiente = "usuario.editar";
+                }
+                _guardado = true;
+            }
+            catch
+            {
+                _usuario.Nombre = nombrePrevio;
+                _usuario.NombreUsuario = nombreUsuarioPrevio;
+                _usuario.RolId = rolPrevio;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the owed audit entry with the logged-in user as the actor. If it fails, the entry
+        /// stays pending for the next Guardar.
+        /// </summary>
+        private void RegistrarPendiente()
+        {
+            _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, _accionPendiente, "usuarios", _idPendiente, _usuario.NombreUsuario);
+            _accionPendiente = null;
+        }
+
+        /// <summary>Tells whether the fields differ from the values held by the user object.</summary>
+        private bool HayCambios()
+        {
+            return _txtNombre.Text != _usuario.Nombre
+                || _txtUsuario.Text != _usuario.NombreUsuario
+                || ((ItemRol)_cboRol.SelectedItem).Id != _usuario.RolId;
+        }
+
+        /// <summary>
         /// Holds a role for the combo: ToString supplies the text the combo displays, and Id is
         /// read back in Guardar.
         /// </summary>
